In StacjaRobocza, the five hall properties Hala, Hala2, Hala3, Hala4 and Hala5 each spell out in full the same choice between taking the hall from the buffer and loading it from the database. The copies differ only in the slot number, so any change to how a station gets its halls has to be made five times, and one missed or mistyped slot would go unnoticed. Have that rule stated once for all five. Callers should see no difference: same halls, same load on first read, same retry when nothing was found.

Each of the five getters, once it finds its cached field empty, runs the same branch. If Buffor is null it calls Encje.Hala.Wczytaj with the three database handles, the slot's key and false for cascading. Otherwise it asks Buffor.GetHala for the same key. The only things that vary are the field that receives the result and the key that goes in, so one decision is written out five times.

The repetition is risky because the slot number appears twice in every copy of the database call and twice more in the buffered line. A copy that loads into hala4 with Hala3_Id would compile without complaint and show the wrong hall. I read the five blocks against each other and they are consistent today, so there is no wrong result to correct. What I want to remove is the chance of one, along with the cost of changing the source of a hall in five places.

The part worth sharing is the choice of source, and it depends on nothing but a key and the instance's own Buffor and database handles. I therefore put it in a private instance method, WczytajHale, which takes the id and returns a Hala or null. Each getter keeps its own check for an empty field and its own assignment, so what remains in a property is exactly what is specific to that slot: which field and which key.

I considered letting the method take the cache field by ref and do the empty check as well. That would shorten each getter a little further, but the call would then hide that a field is being written, and reading the property would no longer tell me when a load happens. Replacing the five fields with an array indexed by slot goes further than this needs. The properties are separate public members: the station form copies Hala2 to Hala5 from a loaded station one by one, so they have to stay as they are.

One detail does move. Today Wczytaj writes through its out parameter directly into the cache field. With the shared method it writes into a local, which is returned and then assigned by the getter. For a call that returns normally the field ends up with the same value. The two could differ only if Wczytaj threw after setting its out argument, because the field would then stay empty instead of holding a half-finished result. Wczytaj probably reports failure through its bool and a null hall, so I do not expect that case to arise, but its body is the one thing I would check.

Take a station with Hala2_Id equal to 7, no buffer and hala2 still null. The present getter calls Encje.Hala.Wczytaj with out hala2, the three handles, 7 and false, then returns hala2. Under the new lines the getter calls WczytajHale(7), which makes the same call with the same handles, 7 and false, and hands back the hall for hala2 to keep. The next read finds hala2 filled and loads nothing, as it does now.

Give the same station a buffer and the present getter sets hala2 to Buffor.GetHala(7). The new method sees a non-null Buffor and returns Buffor.GetHala(7), so the database is still not asked directly by the station. I test for the buffer first and return early, which swaps the order of the two branches on the page but not the condition. Buffor is a settable property and is still read at the moment of the load, so an instance that receives its buffer after construction behaves as before.

The miss case matters too. The bool from Wczytaj is ignored today, and a load that yields null leaves the field null, so the following read tries again. I keep ignoring the bool and return whatever the out argument holds. If 7 matches no hall and Wczytaj gives null, hala2 stays null, the getter returns null, and the next read repeats the attempt. Remembering the miss would be a different behaviour, and nothing here asks for it.

One comment has to follow the code. The one above the load in Hala says that Wczytaj writes straight into the field, which stops being true once a local stands in between. I drop that clause and keep the rest, since the order of sources, the lack of cascading and the retry after a null result all still hold. The method gets a short summary in Polish, like the members around it, stating the same rule.

A test should pin down that each slot uses its own key, since that is the slip this arrangement could still allow at the five call sites. Saving a station with five different halls, loading it back and comparing the Id of Hala to Hala5 would catch a crossed slot. Doing this once without a buffer and once with one covers both branches. The existing administration test already assigns Hala2 and checks Hala2_Id, so it is a natural neighbour for such a case.

@@ -97,21 +97,12 @@
                     return null;
 
                 // With an empty cache, the hall comes from Buffor.GetHala when a buffer is set.
-                // Otherwise it comes from Hala.Wczytaj without cascading, which writes straight
-                // into the field. A null result leaves the cache empty, so the next read tries
-                // again.
+                // Otherwise it comes from Hala.Wczytaj without cascading. A null result leaves the
+                // cache empty, so the next read tries again.
                 if (hala == null)
                 {
                     // Wczytaj encje
-                    if (Buffor == null)
-                        Encje.Hala.Wczytaj(out hala
-                        , bazaProdukcji
-                        , bazaMagazyn
-                        , bazaKadry
-                        , Hala_Id
-                        , false);
-                    else
-                        hala = Buffor.GetHala(Hala_Id);
+                    hala = WczytajHale(Hala_Id);
                 }
                 
                 return hala;
@@ -147,15 +138,7 @@
                 if (hala2 == null)
                 {
                     // Wczytaj encje
-                    if (Buffor == null)
-                        Encje.Hala.Wczytaj(out hala2
-                        , bazaProdukcji
-                        , bazaMagazyn
-                        , bazaKadry
-                        , Hala2_Id
-                        , false);
-                    else
-                        hala2 = Buffor.GetHala(Hala2_Id);
+                    hala2 = WczytajHale(Hala2_Id);
                 }
                 
                 return hala2;
@@ -190,15 +173,7 @@
                 if (hala3 == null)
                 {
                     // Wczytaj encje
-                    if (Buffor == null)
-                        Encje.Hala.Wczytaj(out hala3
-                        , bazaProdukcji
-                        , bazaMagazyn
-                        , bazaKadry
-                        , Hala3_Id
-                        , false);
-                    else
-                        hala3 = Buffor.GetHala(Hala3_Id);
+                    hala3 = WczytajHale(Hala3_Id);
                 }
                 
                 return hala3;
@@ -234,15 +209,7 @@
                 if (hala4 == null)
                 {
                     // Wczytaj encje
-                    if (Buffor == null)
-                        Encje.Hala.Wczytaj(out hala4
-                        , bazaProdukcji
-                        , bazaMagazyn
-                        , bazaKadry
-                        , Hala4_Id
-                        , false);
-                    else
-                        hala4 = Buffor.GetHala(Hala4_Id);
+                    hala4 = WczytajHale(Hala4_Id);
                 }
                 
                 return hala4;
@@ -276,15 +243,7 @@
                 if (hala5 == null)
                 {
                     // Wczytaj encje
-                    if (Buffor == null)
-                        Encje.Hala.Wczytaj(out hala5
-                        , bazaProdukcji
-                        , bazaMagazyn
-                        , bazaKadry
-                        , Hala5_Id
-                        , false);
-                    else
-                        hala5 = Buffor.GetHala(Hala5_Id);
+                    hala5 = WczytajHale(Hala5_Id);
                 }
                 
                 // Returns the cached or freshly loaded hall, or null when nothing was found.
@@ -310,6 +269,19 @@
         public Boolean Archiwalna { get; set; }
 
         #region *** Obsługa encji ***
+        /// <summary>Wczytuje halę z bufora, a gdy go nie podano - z bazy danych (bez kaskady)</summary>
+        /// <param name="id">Id hali</param>
+        /// <returns>Instancja klasy Hala lub null, gdy nie udało się wczytać.</returns>
+        private Hala WczytajHale(int id)
+        {
+            if (Buffor != null)
+                return Buffor.GetHala(id);
+
+            Hala wczytana;
+            Encje.Hala.Wczytaj(out wczytana, bazaProdukcji, bazaMagazyn, bazaKadry, id, false);
+            return wczytana;
+        }
+
         /// <summary>Tworzy instancje klasy na podstawie wiersza tablicy</summary>
         /// <param name="dr">Wiersz tablicy</param>
         /// <param name="prefix">Prefiks dodawany do nazw kolumn.</param>
